The hop looks different depending on frame rate. Every phase blends from the object's current position or scale toward its target, with a blend factor that grows with elapsed time, so how much ground each frame covers depends on how many frames there are. Most phases also end when a value comes "close enough", so the object can settle slightly above its rest height or slightly off its rest scale. The hop should follow the same path at any frame rate and land exactly on its rest pose, keeping today's overall timings and shape.

Every moving phase in Update uses the same pattern. It calls Lerp from the live transform value toward a target, and the t it passes is timeAccumulated (its fourth power in DOWN) times some rate. In UP the call is Vector3.Lerp(position, targetPosition, timeAccumulated * SPEED). Because the start point is wherever the previous frame left the object, the result is a chain of partial steps. Their product depends on how many frames fell inside a given stretch of time. The curve the viewer sees is therefore tied to the frame rate, not only to SPEED.

Here is a concrete case with SPEED 1.3, looking at UP after 1/30 s. At 30 fps there is one frame, t is 0.0433, and the object covers 4.3% of the rise. At 60 fps there are two frames. The first has t 0.0217 and the second has t 0.0433 applied to what remains, so it covers 1 − 0.9783 × 0.9567, about 6.4%. The same moment in time gives two different heights. The STRETCH phases and the quartic DOWN phase have the same dependency.

The second weakness is the exit tests. DOWN leaves when y is at most basePosition.y + .01 and never snaps, even though its comment says "snap here". The object can sit up to 0.01 above its rest height, and the next hop starts from there. STRETCH_DOWN leaves when localScale.x is at most baseScale.x + .01 and checks nothing else. On landing, that exit goes straight to STABLE, so the object can rest with x and y slightly large and z still below base until the next hop. STRETCH_UP only checks x as well, as its own comment admits.

The fix I want is to give each phase fixed endpoints and a fixed duration. When a phase begins, I record the transform it starts from. Each frame I compute the elapsed fraction p as timeAccumulated over the duration, clamped to [0, 1], apply an easing curve, and Lerp from the recorded start to the target. When p reaches 1, I snap to the target and enter the next phase. This makes the position at any moment a function of elapsed time alone, and every phase ends exactly on its target.

I considered keeping the chase-the-current-value style and correcting it with an exponential factor such as 1 − exp(−k·dt). That removes the frame-rate dependence but keeps the asymptotic approach, so the "close enough" exits and the residuals would remain. Fixed endpoints solve both problems at once. They also make the phase lengths easy to reason about.

The durations come from the existing numbers, so the overall timing stays about where it is. In the old code each Lerp reaches t = 1 at a known time: 1/SPEED for UP, and 1/(SPEED·speed) for the stretch phases with their local speed of 2 or 8 and 3 or 12. I keep those local speed values and turn each one into a duration through a small helper. With SPEED 1.3, that gives 0.769 s for the rise, 0.385 s and 0.096 s for the takeoff and landing squash, and 0.256 s and 0.064 s for the recoveries. For the fall, the old t is timeAccumulated⁴ · SPEED · 6, which reaches 1 at (1/(6·SPEED))^¼, about 0.598 s for SPEED 1.3. A second helper returns that value.

For the curves, the old rise and stretch phases eased out: they moved quickly at first and slowed toward the target. I use a quadratic ease-out, 1 − (1 − p)², for those. The fall keeps its character as p⁴, which starts slowly and then speeds up sharply, matching the existing comment. In the 1/30 s example, p for UP is 0.0433 and the ease-out gives about 8.5% of the rise at 30 fps and at 60 fps alike.

A single method will switch phases. It sets tweenPhase, zeroes timeAccumulated, and captures phaseStartPosition and phaseStartScale. Every transition goes through it: STABLE to STRETCH_UP, STRETCH_UP to STRETCH_DOWN, STRETCH_DOWN to UP or STABLE, UP to DOWN, and DOWN to STRETCH_UP. The order matters at two points. In UP the snap to targetPosition and the reset to baseScale must happen before the phase switch, so that DOWN starts from the exact top. In DOWN the snap to basePosition must come first, so that the landing squash starts from rest.

The UP squash keeps its formula. It only needs x, the fraction of the rise covered. Today x comes from currDist / totalDist. With a linear Lerp from the start to the target, the fraction covered is exactly the eased progress, as long as the rise starts at basePosition. It does: STABLE never moves the object, and the landing now snaps to basePosition. So x becomes EaseOut(p), the comment about factor2 and addFactor stays true, and totalDist is no longer needed. It is private, so I drop it. A side benefit is that a zero-height hop, with factor exactly 0, no longer divides zero by zero.

STRETCH_UP keeps its local speed, its fac shift, and the comment describing the 1.25/0.5 and 1.05/0.9 targets. I build the target scale once as a vector and Lerp the whole vector from phaseStartScale, so all three axes arrive together. The "only x is checked" comment becomes false and gets replaced. STRETCH_DOWN likewise Lerps the whole scale toward baseScale and snaps to it at the end. The "leftover lean" remark no longer describes anything after that snap, so I replace it with a plain statement of which phase follows.

The case where SPEED is zero or negative needs care. Today every t stays at 0, and Lerp simply freezes the object mid-hop. The duration helpers return positive infinity for a non-positive rate, so p stays at 0 and the hop freezes the same way, with no division by zero. A single long frame behaves well: p clamps to 1, and the phase ends on its target in that frame. Previously Lerp also clamped, but the exit tests could still fall just short.

Outside the tween blocks, the 3 s Stopwatch gate, the cutoff and IsActive handling, and the height scaling by factor stay as they are. The STABLE branch only swaps its manual phase bookkeeping for the new method and loses the totalDist line. The file header claims that timeAccumulated drives every Lerp, which is too thin a description once phases have recorded starts and fixed durations, so I extend that sentence.

A test should step Update with fixed deltaTime sequences at two frame rates, for example 1/30 and 1/60 s. It should check that position and localScale agree at the same elapsed time within float tolerance. It should also check that after a full hop the transform equals basePosition and baseScale exactly, and that each phase takes the durations above, about 0.769 s for UP and 0.598 s for DOWN at SPEED 1.3. One more check should confirm that SPEED 0 leaves the object frozen in STRETCH_UP without producing NaN.

@@ -4,7 +4,9 @@
  * band from the camera, and each Update turns the current camera distance into a factor that both
  * gates the hop and scales its height. A hop runs STABLE, STRETCH_UP, STRETCH_DOWN, UP, DOWN, then
  * STRETCH_UP and STRETCH_DOWN again with directionUp false, and back to STABLE. Each phase change
- * resets timeAccumulated, which drives every Lerp.
+ * resets timeAccumulated and records the transform the phase starts from; every phase runs for a
+ * fixed duration set by SPEED and interpolates from that start to its target by the fraction of
+ * the duration elapsed, so the motion is the same at any frame rate and ends exactly on target.
  */
 using UnityEngine;
 
@@ -55,7 +57,12 @@
     private bool directionUp = true;
 
     private float timeAccumulated = 0;
-    private float totalDist = 0;
+    /// <summary>
+    /// Transform values captured when the current phase began; each phase interpolates from
+    /// these to its target by the eased fraction of its duration that has elapsed.
+    /// </summary>
+    private Vector3 phaseStartPosition;
+    private Vector3 phaseStartScale;
 
     void Start() {
         minDist = Mathf.Abs(gameObject.transform.position.z - CAMERATARGET.transform.position.z);
@@ -71,6 +78,52 @@
 
     private bool inAnim() {
         return tweenPhase != TweenPhase.STABLE;
+    }
+
+    /// <summary>
+    /// Switches to i_phase, restarts its clock and records the transform it starts from, so the
+    /// phase moves between fixed endpoints instead of chasing the live transform.
+    /// </summary>
+    private void EnterPhase(TweenPhase i_phase) {
+        tweenPhase = i_phase;
+        timeAccumulated = 0f;
+        phaseStartPosition = gameObject.transform.position;
+        phaseStartScale = gameObject.transform.localScale;
+    }
+
+    /// <summary>
+    /// Seconds a phase lasts when it runs at i_rate times SPEED. A SPEED of zero or less gives an
+    /// endless phase, which leaves the object frozen where the phase began.
+    /// </summary>
+    private float PhaseDuration(float i_rate) {
+        var rate = SPEED * i_rate;
+        if (rate <= 0f) {
+            return float.PositiveInfinity;
+        }
+        return 1f / rate;
+    }
+
+    /// <summary>
+    /// Seconds the fall lasts: the time at which t^4 * SPEED * 6 reaches 1, about 0.6 s for
+    /// SPEED 1.3.
+    /// </summary>
+    private float FallDuration() {
+        var rate = SPEED * 6f;
+        if (rate <= 0f) {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Pow(1f / rate, .25f);
+    }
+
+    /// <summary>
+    /// Fraction of the current phase that has elapsed, clamped to [0, 1].
+    /// </summary>
+    private float PhaseProgress(float i_duration) {
+        return Mathf.Clamp01(timeAccumulated / i_duration);
+    }
+
+    private static float EaseOut(float i_t) {
+        return 1f - (1f - i_t) * (1f - i_t);
     }
 
     void Update() {
@@ -96,20 +149,18 @@
                 // Height scales with factor: with the numbers above, a distance of 10.32 gives
                 // factor 0.5 and a rise of 1.1 for JUMP_AMT 2.2.
                 targetPosition = new Vector3(basePosition.x, basePosition.y + JUMP_AMT * factor, basePosition.z);
-                totalDist = Vector3.Distance(basePosition, targetPosition);
                 directionUp = true;
-                tweenPhase = TweenPhase.STRETCH_UP;
-                timeAccumulated = 0f;
+                EnterPhase(TweenPhase.STRETCH_UP);
                 timer.Stop();
                 timer.Reset();
             }
         } else if (tweenPhase == TweenPhase.UP) {
 
-            // Lerps from the current position with t growing by SPEED per second, so the rise
-            // eases out and reaches the target once timeAccumulated * SPEED hits 1.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, targetPosition, timeAccumulated * SPEED);
-            var currDist = Vector3.Distance(gameObject.transform.position, basePosition);
-            float x = currDist / totalDist;
+            // Moves from where the phase began to targetPosition over 1 / SPEED seconds, easing
+            // out so the rise slows into the top; the path depends only on elapsed time.
+            float p = PhaseProgress(PhaseDuration(1f));
+            float x = EaseOut(p);
+            gameObject.transform.position = Vector3.Lerp(phaseStartPosition, targetPosition, x);
             // x is the fraction of the rise covered; factor2 is 1 at either end and 0 halfway, so
             // addFactor dips from 1 to SCALE_DOWN_TO mid-flight. E.g. x 0.25 gives 0.75, so x and
             // y shrink to 0.75 of base while z grows to 1.25.
@@ -117,25 +168,25 @@
             float addFactor = SCALE_DOWN_TO + (1 - SCALE_DOWN_TO) * (factor2);
             gameObject.transform.localScale = new Vector3(baseScale.x * addFactor, baseScale.y * addFactor, baseScale.z * (2 - addFactor));
 
-            if (gameObject.transform.position.y >= targetPosition.y - .001f) {
-                // reset, reverse dir
-                timeAccumulated = 0f;
-                tweenPhase = TweenPhase.DOWN;
+            if (p >= 1f) {
+                // reverse dir
                 directionUp = false;
                 gameObject.transform.position = targetPosition; // snap to pos
                 gameObject.transform.localScale = baseScale;
+                EnterPhase(TweenPhase.DOWN);
             }
         } else if (tweenPhase == TweenPhase.DOWN) {
 
-            // t rises with the fourth power of time, so the fall starts slowly and then speeds up
-            // sharply.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, basePosition, timeAccumulated * timeAccumulated * timeAccumulated * timeAccumulated * SPEED * 6);
-            
-            if (gameObject.transform.position.y <= basePosition.y + .01f) { // snap here
-                // Landing re-enters STRETCH_UP with directionUp still false, giving the quicker,
-                // smaller landing squash.
-                tweenPhase = TweenPhase.STRETCH_UP;
-                timeAccumulated = 0;
+            // Falls from the top to basePosition with t rising as the fourth power of the phase's
+            // progress, so the fall starts slowly and then speeds up sharply.
+            float p = PhaseProgress(FallDuration());
+            gameObject.transform.position = Vector3.Lerp(phaseStartPosition, basePosition, p * p * p * p);
+
+            if (p >= 1f) {
+                // Lands exactly on basePosition, then re-enters STRETCH_UP with directionUp still
+                // false, giving the quicker, smaller landing squash.
+                gameObject.transform.position = basePosition; // snap here
+                EnterPhase(TweenPhase.STRETCH_UP);
             }
         } else if (tweenPhase == TweenPhase.STRETCH_UP) {
 
@@ -147,15 +198,17 @@
                 speed = speed * 4f;
                 fac = .4f;
             }
-            gameObject.transform.localScale = new Vector3(
-                Mathf.Lerp(gameObject.transform.localScale.x, baseScale.x * (1 + (SCALE_DOWN_TO - fac)/2), timeAccumulated * SPEED * speed),
-                Mathf.Lerp(gameObject.transform.localScale.y, baseScale.y * (1 + (SCALE_DOWN_TO - fac) / 2), timeAccumulated * SPEED * speed), 
-                Mathf.Lerp(gameObject.transform.localScale.z, baseScale.z * (SCALE_DOWN_TO + fac), timeAccumulated * SPEED * speed));
-
-            // Moves on once x is within 0.01 of its target; y and z are not checked.
-            if (gameObject.transform.localScale.x >= baseScale.x * (1 + (SCALE_DOWN_TO - fac)/2) - .01) {
-                tweenPhase = TweenPhase.STRETCH_DOWN;
-                timeAccumulated = 0;
+            var stretchScale = new Vector3(
+                baseScale.x * (1 + (SCALE_DOWN_TO - fac) / 2),
+                baseScale.y * (1 + (SCALE_DOWN_TO - fac) / 2),
+                baseScale.z * (SCALE_DOWN_TO + fac));
+            float p = PhaseProgress(PhaseDuration(speed));
+            gameObject.transform.localScale = Vector3.Lerp(phaseStartScale, stretchScale, EaseOut(p));
+
+            // Moves on once the phase's full duration has passed, with all three axes on target.
+            if (p >= 1f) {
+                gameObject.transform.localScale = stretchScale;
+                EnterPhase(TweenPhase.STRETCH_DOWN);
             }
         } else if (tweenPhase == TweenPhase.STRETCH_DOWN) {
 
@@ -164,19 +217,17 @@
             if (!directionUp) {
                 speed = speed * 4f;
             }
-            gameObject.transform.localScale = new Vector3(
-                Mathf.Lerp(gameObject.transform.localScale.x, baseScale.x, timeAccumulated * SPEED * speed),
-                Mathf.Lerp(gameObject.transform.localScale.y, baseScale.y, timeAccumulated * SPEED * speed),
-                Mathf.Lerp(gameObject.transform.localScale.z, baseScale.z, timeAccumulated * SPEED * speed));
-
-            if (gameObject.transform.localScale.x <= baseScale.x + .01) {
-                // have leftover lean from down event so the up leans down
+            float p = PhaseProgress(PhaseDuration(speed));
+            gameObject.transform.localScale = Vector3.Lerp(phaseStartScale, baseScale, EaseOut(p));
+
+            if (p >= 1f) {
+                gameObject.transform.localScale = baseScale;
+                // The takeoff squash leads into the rise; the landing squash ends the hop at rest.
                 if (directionUp) {
-                    tweenPhase = TweenPhase.UP;
+                    EnterPhase(TweenPhase.UP);
                 } else {
-                    tweenPhase = TweenPhase.STABLE;
+                    EnterPhase(TweenPhase.STABLE);
                 }
-                timeAccumulated = 0;
             }
         } else {
             // cutoff
